Cutting survey lines on the map plot does not reliably split them where the cut crosses the track. A line crossed several times is split only once, and the split lands on the next fix, not on the cut. Some crossings are missed altogether: where a fix lies exactly on the cut, where a step passes right through the outline, or where the step reaches the line's end. Every crossing inside the outline should split the line at the moment of crossing. New pieces should not take a name another line already has; a single cut still gives the "b" name when it is free.

CutLines walks the track of each survey line one step at a time and, at the first step that crosses the cut, ends the line and gives the rest to a new one. Its comment promises a split where the track crosses, but the code keeps that promise only in the simplest case. I see several separate reasons for this, all in the same loop and its crossing test, and I want to settle them together because they all answer one question: at which times does this track cross this cut?

The first is the break after the two commands. Once a line has been split, the loop stops looking at it, and the new line is not in the list being walked, since that list is copied up front with ToList. A track that turns and comes back over the cut is therefore split once, and the remainder still runs across the cut. The other break, on an unsuitable cut time, is just as blunt: one crossing that falls outside the line's time range ends the search, although a later one could be perfectly good.

The second is the cut time itself. It is the ReadingTime of the fix after the crossing, so the first piece always runs past the cut by part of a step. With closely spaced fixes this is small; with sparse ones it is plain on the map. It also has a side effect: when the crossing lies in the step that ends exactly at line.End, the cut time equals line.End, the range check rejects it, and the line is not split at all.

The third is SegmentsCross. It asks for d1 * d2 < 0, so a fix lying exactly on the cut gives zero for the step before it and zero for the step after it. Neither counts, and a track that plainly goes through the cut is left whole.

The fourth is the outline check. It accepts a step when either of its end fixes lies in the outline's bounds. That says nothing about where the crossing is. A long step can go in one side of the outline and out the other with both fixes outside, and it is skipped; a step with one fix inside can cross the cut outside the bounds, and it is accepted.

Take a cut from (0,50) to (100,50) and a line called 7 from 09:59:50 to 10:00:30, with fixes at (40,40) at 10:00:00, (40,60) at 10:00:10, (60,60) at 10:00:20 and (60,20) at 10:00:30, and no outline. Today the first step gives d1 = -1000 and d2 = 1000, line 7 ends at 10:00:10, and 7b takes 10:00:10 to 10:00:30, still crossing the cut. With the new lines the first crossing is halfway, at 10:00:05, and the last step gives 1000 and -3000, a fraction of 0.25, so 10:00:22.5. Line 7 ends at 10:00:05, 7b runs to 10:00:22.5 and 7c to 10:00:30.

Now put a fix exactly on the cut: (40,40), (40,50), (40,60). The present products are both zero and nothing happens. I decide the side by whether the value is below zero, so a fix on the cut belongs to one side only. The first step then changes side, with a fraction of exactly 1, and the second does not, so there is one crossing, at the time of the middle fix.

That rule has one awkward case. A track that comes up to the cut from the negative side, touches it with a fix and goes back changes side twice at the same instant. Keeping both would make an empty piece, and keeping one would split a line that never went across. So when a cut time equals the one just found, I drop the pair. The fractions there are exactly 1 and 0, so the two times should match to the tick.

The crossing test therefore has to say where, not only whether. I have it hand back the fraction of the step, which gives the time, and the crossing point, which goes to the outline check. I work the point out along the cut rather than along the track, so that on a level or upright cut it keeps exactly the cut's own coordinate. The outline check still uses the bounds, and a missing or empty outline still lets everything through. With bounds from (30,45) to (70,55), the step from (40,40) to (40,60) has both fixes outside and is skipped today; its crossing at (40,50) is inside, so it is now cut. I considered testing the real filled shape, but I do not know that every outline handed in has a fill, and that is a different question from this one.

Because a line can now begin or end between two fixes, the range of steps has to grow by one on each side. Judging by the names, FindPointIndexAtTimeOrEarlier gives the last fix at or before the end, so the step that leaves that fix probably holds the last stretch of the line. I clamp the range to the list, and the existing check of the cut time against line.Start and line.End discards whatever falls outside. This is also why the condition i1 <= i0 goes: a short line with one fix, or none, can still cross the cut, and only a negative index is a reason to pass over it.

Splitting then becomes a step of its own, done after all the cut times of a line are known. I build every new piece before the update command is executed, because that command may change the line object, and line.End is needed for the last piece. For a single crossing the order of commands stays as it is: the update first, then the new line. An alternative would be to keep one split per pass and feed the remainder back into the loop, but that means cutting a line that has probably not received its id yet, and repeating the search for each piece.

Several pieces need several names, and appending "b" each time would give duplicates. I go on through the letters and skip any name already in use, counting the lines that existed before the cut as well as the pieces made during it. Without that, cutting line 7 a second time on another day would produce a second 7b. After "z" a number takes over, so the search always ends. When "b" is free, a single cut gives the same name as now.

The signature of CutLines does not change, so whatever calls it needs nothing new, and the plot is still refreshed once at the end. One thing should still be checked: whether the storage behind the survey line commands keeps fractions of a second. If it rounds them, adjacent pieces still share the same boundary, because both get the same value.

A test should pin down the zigzag with its three pieces and exact times, the fix on the cut splitting once, the touching track staying whole, and a crossing in the last step before line.End. It should also cover the long step through a small outline, the step with one fix inside whose crossing is outside, and the names when 7b already exists. Comparing the pieces end to start is worth adding, since no time of the original line may be lost or counted twice.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Commands;
@@ -686,50 +687,125 @@
     public void LineHighlightToPoint(Point point) => View.ExtendLineHighlightToTime(TimeNearPoint(point));
 
     /// <summary>
-    /// Each survey line whose track inside the outline crosses the cut is split where it crosses:
-    /// the line ends there and a new line takes the rest.
+    /// Each survey line whose track crosses the cut inside the outline is split at every crossing:
+    /// the line ends at the first one and a new line takes each piece after it.
     /// </summary>
     public void CutLines(Shape outline, Point start, Point end)
     {
         var points = UndecimatedCache.Points;
         var area = outline?.RenderedGeometry;
-        foreach (var line in SurveyLine.SurveyLines.ToList())
+        var lines = SurveyLine.SurveyLines.ToList();
+        var usedNames = new HashSet<string>(lines.Select(l => l.LineName));
+        foreach (var line in lines)
         {
             int i0 = UndecimatedCache.FindPointIndexAtTime(line.Start);
             int i1 = UndecimatedCache.FindPointIndexAtTimeOrEarlier(line.End);
-            if (i0 < 0 || i1 <= i0)
+            if (i0 < 0 || i1 < 0)
                 continue;
 
-            for (int i = i0; i < i1; i++)
+            // The line can start and end between two fixes, so the steps around it count too; cut
+            // times outside the line are dropped below.
+            int firstIndex = Math.Max(i0 - 1, 0);
+            int lastIndex = Math.Min(i1 + 1, points.Count - 1);
+            var cutTimes = new List<DateTime>();
+            for (int i = firstIndex; i < lastIndex; i++)
             {
                 var a = Projection.ToPoint(points[i].FishGeoPoint);
                 var b = Projection.ToPoint(points[i + 1].FishGeoPoint);
-                if (area != null && !area.IsEmpty() && !area.Bounds.IsEmpty
-                    && !(area.Bounds.Contains(a) || area.Bounds.Contains(b)))
+                if (!TryFindCrossing(a, b, start, end, out double fraction, out Point crossing))
                     continue;
-                if (!SegmentsCross(a, b, start, end))
+                if (!IsInOutline(area, crossing))
                     continue;
 
-                var cutTime = points[i + 1].ReadingTime;
+                var stepStart = points[i].ReadingTime;
+                var stepTime = points[i + 1].ReadingTime - stepStart;
+                var cutTime = stepStart + TimeSpan.FromTicks((long)(stepTime.Ticks * fraction));
                 if (cutTime <= line.Start || cutTime >= line.End)
-                    break;
-
-                var rest = new SurveyLineVO(SurveyLineVO.UnknownId, line.LineName + "b", cutTime, line.End);
-                var first = line.Clone();
-                first.End = cutTime;
-                SurveyCommands.UpdateSurveyLineCommand.Execute(first);
-                SurveyCommands.AddSurveyLineCommand.Execute(rest);
-                break;
+                    continue;
+
+                // A track that only touches the cut goes over it and back at the same time; such a
+                // pair is no crossing.
+                if (cutTimes.Count > 0 && cutTimes[cutTimes.Count - 1] == cutTime)
+                    cutTimes.RemoveAt(cutTimes.Count - 1);
+                else
+                    cutTimes.Add(cutTime);
             }
+
+            if (cutTimes.Count > 0)
+                SplitLine(line, cutTimes, usedNames);
         }
         RefreshAndDraw();
     }
 
-    private static bool SegmentsCross(Point p1, Point p2, Point q1, Point q2)
+    /// <summary>
+    /// Ends the line at the first cut time. Each new line runs from one cut time to the next, the
+    /// last one to the line's old end.
+    /// </summary>
+    private static void SplitLine(SurveyLineVO line, List<DateTime> cutTimes, HashSet<string> usedNames)
+    {
+        // The pieces are made before the update, which may change the line's end.
+        var pieces = new List<SurveyLineVO>();
+        for (int i = 0; i < cutTimes.Count; i++)
+        {
+            var pieceEnd = i + 1 < cutTimes.Count ? cutTimes[i + 1] : line.End;
+            var pieceName = NextPieceName(line.LineName, usedNames);
+            pieces.Add(new SurveyLineVO(SurveyLineVO.UnknownId, pieceName, cutTimes[i], pieceEnd));
+        }
+
+        var first = line.Clone();
+        first.End = cutTimes[0];
+        SurveyCommands.UpdateSurveyLineCommand.Execute(first);
+        foreach (var piece in pieces)
+            SurveyCommands.AddSurveyLineCommand.Execute(piece);
+    }
+
+    /// <summary>
+    /// The line's name with the first free letter from b on, or with a number once the letters are
+    /// used up. The name counts as used from then on.
+    /// </summary>
+    private static string NextPieceName(string lineName, HashSet<string> usedNames)
+    {
+        for (char letter = 'b'; letter <= 'z'; letter++)
+        {
+            if (usedNames.Add(lineName + letter))
+                return lineName + letter;
+        }
+
+        int number = 2;
+        while (!usedNames.Add($"{lineName}-{number}"))
+            number++;
+        return $"{lineName}-{number}";
+    }
+
+    /// <summary>
+    /// Without an outline, or with an empty one, every point counts as inside.
+    /// </summary>
+    private static bool IsInOutline(Geometry area, Point point)
+    {
+        if (area == null || area.IsEmpty() || area.Bounds.IsEmpty)
+            return true;
+        return area.Bounds.Contains(point);
+    }
+
+    /// <summary>
+    /// Finds where the step from p1 to p2 crosses the cut from q1 to q2, as a fraction of the step
+    /// and as a point. A fix right on the cut belongs to one side of it, so a track that goes
+    /// through there crosses once.
+    /// </summary>
+    private static bool TryFindCrossing(Point p1, Point p2, Point q1, Point q2, out double fraction, out Point crossing)
     {
         static double Cross(Point o, Point a, Point b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         double d1 = Cross(q1, q2, p1), d2 = Cross(q1, q2, p2), d3 = Cross(p1, p2, q1), d4 = Cross(p1, p2, q2);
-        return d1 * d2 < 0 && d3 * d4 < 0;
+        fraction = 0;
+        crossing = q1;
+        bool changesSide = (d1 < 0) != (d2 < 0);
+        if (!changesSide || d3 * d4 >= 0)
+            return false;
+
+        fraction = d1 / (d1 - d2);
+        // Taken along the cut, so the point does not stray from a level or upright one.
+        crossing = q1 + (q2 - q1) * (d3 / (d3 - d4));
+        return true;
     }
 
     public void PushUndoCommand(CompositeCommand cmd, object param)
